The skill study popup shows a skill as MAX, or as needing a higher academy level, but studying that slot still goes ahead if the hunter has enough gold. The hunter is charged and the skill rises past the cap or past what the academy allows. Studying should refuse those cases with a clear message, so the rules shown on each row actually hold.

Init works out three states for each row: at the level cap (10 for slot 0, 5 for slot 1), blocked by the academy, or studyable. It shows the first two as MAX or as "Lv.N 아카데미 필요" and sets `possible` to false. Study ignores all of that. It reads the current level, looks up `studyMoney` at that level and calls `MinusGold`. The only thing that can stop it is the hunter's money. Whatever calls Study with a slot index, such as the row's button, probably does not check `possible`. So a MAX row or an academy-blocked row is still charged and levelled if the hunter is rich enough.

I want Study to apply the same two rules Init displays and to tell the player which rule blocked them. Checking `mSkillStudyList[index].possible` looks tempting, but it mixes three reasons into one flag. An unaffordable row must still reach the existing "not enough gold" toast, and the other two need their own messages. It also trusts whatever Init last wrote. So I check the rules themselves. I add two small helpers beside the lifecycle methods. `GetSkillMaxLevel` returns 10 for slot 0 and 5 otherwise. `GetAcademyStudyLimit` reads `firstValue` for slot 0 or `secondValue` for slot 1 at the academy's building level minus one, exactly as Init indexes them. I leave Init as it is, so its display does not change. The helper comments name the caps so the two stay in step.

In Study I read the current level once. Then I return early with a toast at the cap, and with another toast when the academy limit is below the current level. Only after that is the cost looked up and charged. Putting the cap check before the `studyMoney` lookup also matters: the per-level arrays probably stop at the cap, so indexing them at level 10 of slot 0 could fail before any toast. The academy condition is the exact negation of Init's `>=` test, so a level equal to the limit is still allowed. The cap message reuses Init's MAX description. The academy message is new, in the same red toast style as the gold message. Half-cost gold for the player, achievement, mission 38 and the call to Init stay on the success path unchanged. The doc comment on Study now also says it enforces these rules.

Example: slot 0 at level 10, with a hunter holding plenty of money. Today Study indexes `studyMoney[10]`. If that entry exists, it charges the hunter and the skill goes to 11. With the change, the cap toast appears and nothing is charged. Another example: slot 0 at level 4 with a level 2 academy whose `firstValue[1]` is 3. Init shows the academy-needed text. Today Study still charges and raises the skill to 5. Now it shows the academy toast and returns. At level 3 it proceeds as before.

A test should pin down four cases. A MAX slot and an academy-blocked slot leave the hunter's money, the player's gold and the skill level untouched. A slot exactly at the academy limit can still be studied. An affordable, allowed slot behaves as it does today.

@@ -42,6 +42,22 @@
         gameObject.SetActive(true);
 
         Init();
+    }
+
+    // Highest level each slot can reach; matches the caps Init checks, 10 for slot 0 and 5 for slot 1.
+    int GetSkillMaxLevel(int index)
+    {
+        return index == 0 ? 10 : 5;
+    }
+
+    // Highest current level from which the academy allows studying the slot: firstValue for slot 0
+    // and secondValue for slot 1, read at the academy's building level minus one as Init does.
+    int GetAcademyStudyLimit(int index)
+    {
+        int buildingLevel = BuildManager.getInstance().mBuildData.data[ConstantData.BUILD_ACADEMY_IDX.ToString()].value["0"].buildingLevel;
+        if (index == 0)
+            return DataManager.getInstance().mAdminBuildData[ConstantData.BUILD_ACADEMY_IDX].firstValue[buildingLevel - 1];
+        return DataManager.getInstance().mAdminBuildData[ConstantData.BUILD_ACADEMY_IDX].secondValue[buildingLevel - 1];
     }
 
     public void Init()
@@ -249,13 +265,30 @@
 
     /// <summary>
     /// index is the slot, 0 or 1, as set on each row by Init. The cost is recomputed from the
-    /// current level rather than taken from the row.
+    /// current level rather than taken from the row. A slot at its level cap or above the academy
+    /// limit is refused with a toast and nothing is charged.
     /// </summary>
     public void Study(int index)
     {
+        ObscuredInt currentLevel = GameManager.getInstance().mHunterData.data[mStringIndex].skill[index.ToString()].level;
+
+        // Same rules Init shows as MAX and as the academy requirement, checked before any cost is
+        // looked up so no level beyond what the row offers is charged.
+        if (currentLevel >= GetSkillMaxLevel(index))
+        {
+            GameManager.getInstance().mToastMsg.Show("<color=#EB5050>헌터에게 더이상 가르칠게 없다.</color>", 2f);
+            return;
+        }
+
+        if (GetAcademyStudyLimit(index) < currentLevel)
+        {
+            GameManager.getInstance().mToastMsg.Show("<color=#EB5050>아카데미 레벨이 부족합니다.</color>", 2f);
+            return;
+        }
+
         ObscuredInt studyBtnMoney = DataManager.getInstance()
             .mAdminSkillData[(int) GameManager.getInstance().mHunterData.data[mStringIndex].job * 2 + index]
-            .studyMoney[GameManager.getInstance().mHunterData.data[mStringIndex].skill[index.ToString()].level];
+            .studyMoney[currentLevel];
 
         // MinusGold on the hunter's controller takes the cost from the hunter and reports whether
         // it succeeded; nothing else changes unless it does.
